The settings manager cleans up its database objects in two different ways, and neither is tidy. Reading a setting already releases the connection, command and reader automatically, yet it still releases them again by hand and wraps a single-row read in a redundant row check and loop. Saving a setting releases nothing if the write throws, which leaves the connection open. Both methods should release their resources the same single way on every path, including failures, with the read and result logic simplified. What callers see, and what gets stored, must stay exactly as it is.

GetSetting opens its connection, command and reader with using declarations, and the comment above them says they are disposed on every way out. Directly under the read, though, it calls reader.Dispose(), command.Dispose(), conn.Close() and conn.Dispose() by hand. The using declarations then dispose the same three objects again when the method returns. SQLite's objects tolerate a second dispose, so this is not a bug, but it is two mechanisms doing one job. A reader might reasonably wonder which of the two is the one that counts.

UpdateSetting has the opposite problem. Its connection and command are plain locals, and they are released only by the manual block after ExecuteNonQuery. If opening the connection succeeds but ExecuteNonQuery throws, for instance because the settings table does not exist or the file is locked, the method never reaches that block. The connection stays open until the finalizer gets to it. So one method disposes twice on the happy path, and the other does not dispose at all on the failure path.

The read logic is also heavier than it needs to be. The query is "SELECT * FROM Settings LIMIT 1;", and the code checks reader.HasRows and then loops with while (reader.Read()). The summary has to explain that LIMIT 1 makes the loop run at most once. A single if (reader.Read()) says the same thing directly. It also removes the HasRows check, because Read() already returns false on an empty result. With one row in the table, both forms fill the Setting from that row. With an empty table, HasRows is false today and Read() is false under the new form, so either way the Setting comes back with its defaults.

My plan is to make UpdateSetting follow the pattern GetSetting already uses. I will build the SQL string first, open the connection with a using declaration, and create the command with the SQLiteCommand(sql, conn) constructor that GetSetting already calls. That replaces the SQLiteCommand(conn) constructor followed by a later command.CommandText = sql. The parameters are added exactly as now, with the same names and the same conversions. Convert.ToInt32 on the two booleans and on branchId stays untouched, so a null branchId is still written as 0, and the stored format does not move. Then I drop the manual disposal block in both methods.

I considered the other direction: keep the explicit Dispose calls and wrap UpdateSetting in try/finally. That would give two styles side by side and more lines. The using declarations already exist in this file and already work in GetSetting, so extending them is the smaller and more consistent choice.

I also considered a helper that opens a connection for both methods. That would save only a couple of lines. It would also pull the connection's lifetime out of the method that uses it, which makes the disposal story harder to read rather than easier, so I am keeping each method self-contained.

The result handling in UpdateSetting sets a bool result to false and flips it to true inside if (rowAffected > 0). Returning rowAffected > 0 directly expresses the same thing. The contract is unchanged. It returns true when at least one row was updated, and false on an empty table, where the UPDATE without a WHERE clause touches nothing. FrmSettings shows "Settings saved." or "Settings not saved." from this value, so that mapping must not shift, and it does not. The UPDATE statement text stays character for character.

Disposal order needs a check. Using declarations release in reverse order of declaration, so GetSetting disposes the reader, then the command, then the connection. That matches the order of the manual calls being dropped. UpdateSetting disposes the command, then the connection, also matching today. The explicit conn.Close() goes away, but disposing a SQLiteConnection closes it, so nothing is left open.

In UpdateSetting, the connection is now released when the method returns. With the using declaration, that happens after rowAffected > 0 has been evaluated. Today the connection is closed before the comparison. Since the comparison only reads a local int, this makes no observable difference.

Two comments need attention. The GetSetting summary's remark about LIMIT 1 making the loop run at most once becomes false once there is no loop. I will reword it to say that only the first row is read, keeping the empty-table sentence. In UpdateSetting I will add the same kind of comment that sits above GetSetting's using declarations, noting that disposal now also covers a failed write. The UpdateSetting summary about the missing WHERE clause and the true/false result is still accurate, so I leave it as is.

For tests, the existing online test already pins the round trip: a null branchId on a fresh read, true from UpdateSetting, and the stored values read back. Those should pass unchanged. Worth adding is an UpdateSetting call against an empty settings table that asserts false, and a GetSetting call on that empty table that asserts every field is at its default. Together they pin the two paths where the simplified read and the direct boolean return must behave as before.

@@ -16,8 +16,8 @@
         private string connectionString = ConfigurationManager.ConnectionStrings["db"].ConnectionString;
 
         /// <summary>
-        /// Returns a Setting left at its defaults when the table has no rows; LIMIT 1 makes the
-        /// loop run at most once.
+        /// Returns a Setting left at its defaults when the table has no rows; only the first row
+        /// is read.
         /// </summary>
         public Setting GetSetting()
         {
@@ -33,29 +33,20 @@
             using SQLiteCommand command = new SQLiteCommand(sql, conn);
             using SQLiteDataReader reader = command.ExecuteReader();
 
-            if (reader.HasRows)
+            if (reader.Read())
             {
-                while (reader.Read())
+                setting.saveScheduleAfter = Convert.ToInt32(reader["save_schedule_after"].ToString());
+                setting.AutoSaveSchedule = Convert.ToBoolean(reader["auto_save_schedule"].ToString());
+                setting.AutoClearLog = Convert.ToBoolean(reader["auto_clear_log"].ToString());
+                // A null branch_id leaves branchId at its default instead of reaching
+                // Convert.ToInt32, which throws on a database null.
+                if (reader["branch_id"] != DBNull.Value)
                 {
-                    setting.saveScheduleAfter = Convert.ToInt32(reader["save_schedule_after"].ToString());
-                    setting.AutoSaveSchedule = Convert.ToBoolean(reader["auto_save_schedule"].ToString());
-                    setting.AutoClearLog = Convert.ToBoolean(reader["auto_clear_log"].ToString());
-                    // A null branch_id leaves branchId at its default instead of reaching
-                    // Convert.ToInt32, which throws on a database null.
-                    if (reader["branch_id"] != DBNull.Value)
-                    {
-                        setting.branchId = Convert.ToInt32(reader["branch_id"]);
-                    }
-                    setting.branchName = reader["branch_name"].ToString();
-                    setting.authToken = reader["auth_token"].ToString();
+                    setting.branchId = Convert.ToInt32(reader["branch_id"]);
                 }
+                setting.branchName = reader["branch_name"].ToString();
+                setting.authToken = reader["auth_token"].ToString();
             }
-
-            // Disposing 
-            reader.Dispose();
-            command.Dispose();
-            conn.Close();
-            conn.Dispose();
 
             return setting;
         }
@@ -66,13 +57,13 @@
         /// </summary>
         public bool UpdateSetting(Setting setting)
         {
-            bool result = false;
+            string sql = "UPDATE settings SET save_schedule_after= @saveScheduleAfter,auto_save_schedule= @AutoSaveSchedule, auto_clear_log=@AutoClearLog, branch_id= @BranchId , branch_name= @BranchName, auth_token=@AuthToken;";
 
-            SQLiteConnection conn = new SQLiteConnection(connectionString);
+            // Disposed on every way out, a failed write included.
+            using SQLiteConnection conn = new SQLiteConnection(connectionString);
             conn.Open();
 
-            SQLiteCommand command = new SQLiteCommand(conn);
-            string sql = "UPDATE settings SET save_schedule_after= @saveScheduleAfter,auto_save_schedule= @AutoSaveSchedule, auto_clear_log=@AutoClearLog, branch_id= @BranchId , branch_name= @BranchName, auth_token=@AuthToken;";
+            using SQLiteCommand command = new SQLiteCommand(sql, conn);
 
             command.Parameters.Add(new SQLiteParameter("saveScheduleAfter", setting.saveScheduleAfter));
             // Booleans are written as 1 or 0.
@@ -82,20 +73,9 @@
             command.Parameters.Add(new SQLiteParameter("BranchName", setting.branchName));
             command.Parameters.Add(new SQLiteParameter("AuthToken", setting.authToken));
 
-            command.CommandText = sql;
             int rowAffected = command.ExecuteNonQuery();
 
-            // Disposing 
-            command.Dispose();
-            conn.Close();
-            conn.Dispose();
-
-            if (rowAffected > 0)
-            {
-                result = true;
-            }
-
-            return result;
+            return rowAffected > 0;
         }
     }
 }
